The batch option browser often tells the user something other than what happened. If the XML file is missing, the window's message is blanked before it can be read. If an action fails, only the log knows. Adding or removing an inclusion or exclusion announces success for every picked object, even those where nothing changed and even when Revit did not keep the transaction. After each action the window should keep showing any problem until the next request finishes. The result box should count only objects that really changed, mention the rest separately, and not appear when nothing was saved.

The common thread is that the user is told about an outcome nobody checked. In RefreshAll, a missing or unset XML file writes a message into vBatchOptionBrowser.ErrorMessage and returns. Execute then finishes by setting the same property to an empty string after every request. The warning therefore lives only between those two assignments, inside one API callback, and the window most likely never has a chance to draw it.

The same reset hides failures. The outer catch in Execute writes a critical log entry, then the message is cleared and WaitingForRevit goes back to false. On screen that looks the same as an action that worked. The inner catch around adding a property option behaves alike: it logs the exception and says nothing to the person who has just filled in the dialog.

The third part is trans.Commit(). It returns a TransactionStatus, and all five transactions here ignore it. Revit's failure handling can roll a transaction back at commit without throwing, so a normal return does not prove that anything was stored. In the include and exclude paths this matters most, because a message box claiming success follows straight after the using block.

Those boxes also miscount. When adding, the loop already knows whether an element holds the GUID, since it leaves such elements alone, yet the text uses SelElems.Count(). When removing, every picked element goes to OptionTools.RemoveException and the same total is printed. The existing comments admit as much. Someone who picks a wall by mistake gets no hint that it never had the option.

Take five picked objects for an exclusion, two of which already hold the GUID. At present the box reads "Batch Option exclusion added to (5) objects." With the new code it reads "Batch Option exclusion added to (3) objects. (2) objects already had it." Removing an inclusion from four objects that never held it says removed from (4) today. It will say removed from (0), followed by "(4) objects did not have it." When every pick changes, the sentence stays exactly as it is now.

For the window message, simply dropping the final reset would be wrong. Selection prompts go through the same ErrorMessage property, and a cancelled pick relies on that reset to clear its prompt. I prefer to collect problems in a private outcomeMessage field and have the end of Execute assign that field instead of an empty string. If nothing went wrong the field is empty and the window is cleared just as before.

The field is emptied immediately after it has been shown, so it never carries over into a later request. The handler is constructed with no arguments at both places that create it, so the field needs no setup beyond its initializer. A problem stays on screen until the next request puts up a selection prompt or completes, and that request either replaces it or clears it. The window may attach some behaviour to a non-empty ErrorMessage, such as a colour or a disabled button, and that still has to be checked.

One request can hit two problems: a transaction that is not kept, followed by a refresh that finds no XML file. ReportProblem therefore appends with a space rather than overwriting, and the user reads both in order. Overwriting would lose the more important one, because the refresh always comes after the transaction.

CommitOrReport wraps the commit, compares the status with TransactionStatus.Committed and reports the transaction's own name when it differs. If "Delete Property Option" is rolled back at commit, the window today ends up blank. It will show "'Delete Property Option' was not saved to the document." The refresh still runs afterwards in every branch, which is right, since the list should then show what the document really contains.

I word the exception text as "did not finish" rather than "failed". RefreshAll runs after the commit, so an exception there arrives once the change is already stored, and calling the whole action a failure would be untrue. The text starts with the request value and ends with the exception's message, which is enough to link it to the log entry.

Cancelling needs care. Esc during the sample pick already has its own catch and stays silent. The include and exclude picks probably turn a cancel into a null list, but if one does raise OperationCanceledException it would land in the outer catch. I keep the log call there as it is and leave that exception type out of the window message, because pressing Esc is a choice and not a fault.

For adding, I move the work on a single element into AddBatchOptionGuid, which returns whether it wrote anything. The duplicate check is still made at the moment of writing, so an element that turned up twice in the pick would still be stored once and counted once as changed. The entity is still created only when no valid one exists, the field name and the list type stay the same, and so does what ends up in storage. Guid equality through Contains gives the same answer as the present loop with ==.

For removing, I could pass only the holders to RemoveException and skip the others. I decide against that: the method may tidy up more than the one GUID, and calling it for every pick is what happens now. Instead HasBatchOptionGuid looks at the element first and the call follows regardless. The look has to come first, because afterwards a former holder and an element that never had the option can no longer be told apart.

Tests would need a running Revit document, so I would pin this down with a small model. A mixed pick should give the split counts for adding and for removing, and a repeated add should leave the GUID list with a single entry. A refresh with the XML path unset should leave its message in the window once Execute returns, and a following successful request should clear it. A failure handler that forces a rollback at commit should produce the "not saved" text and no success box.

@@ -45,6 +45,11 @@
         /// exclude GUID list.
         /// </summary>
         public Guid BatchOptionGuid;
+        /// <summary>
+        /// Problems met while the current request runs. Execute shows them in the window when the
+        /// request ends and then empties this again; an empty value clears the window's message.
+        /// </summary>
+        private string outcomeMessage = "";
 
         public BatchOptionBrowserHandler()
         {
@@ -128,7 +133,7 @@
                             {
                                 trans.Start();
                                 OptionTools.AddBatchPropertyOption(doc, vEditBatchPropertyOpt.EditOpt);
-                                trans.Commit();
+                                CommitOrReport(trans);
                             }
                         }
                         RefreshAll(doc);
@@ -140,6 +145,7 @@
                     catch(Exception ex)
                     {
                         Logger.LogError(nameof(BatchOptionBrowserRequest.AddPropertyOption), ex);
+                        ReportProblem($"{request} did not finish: {ex.Message}");
                     }
                 }
                 else if (request == BatchOptionBrowserRequest.EditPropertyOption)
@@ -175,7 +181,7 @@
                                 // in the delete branch.
                                 OptionTools.DeleteBatchPropertyOption(doc, vEditBatchPropertyOpt.EditOpt, false);
                                 OptionTools.AddBatchPropertyOption(doc, vEditBatchPropertyOpt.EditOpt);
-                                trans.Commit();
+                                CommitOrReport(trans);
                             }
                         }
                     }
@@ -202,7 +208,7 @@
                     {
                         trans.Start();
                         OptionTools.DeleteBatchPropertyOption(doc, vBatchOptionBrowser.SelBatchPropertyOption, true);
-                        trans.Commit();
+                        CommitOrReport(trans);
                     }
                     RefreshAll(doc);
                 }
@@ -210,10 +216,14 @@
             catch(Exception ex)
             {
                 Logger.LogCritical($"Error in {nameof(BatchOptionBrowserHandler)}.{nameof(Execute)}", ex);
-            }
-            // These resets run after every request, including after an exception caught and logged
-            // above.
-            vBatchOptionBrowser.ErrorMessage = "";
+                // Cancelling a pick is the user's own choice, so it is not shown as a problem.
+                if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                    ReportProblem($"{request} did not finish: {ex.Message}");
+            }
+            // These lines run after every request, including after an exception caught and logged
+            // above. Without a problem to show, the message is empty and any prompt is cleared.
+            vBatchOptionBrowser.ErrorMessage = outcomeMessage;
+            outcomeMessage = "";
             vBatchOptionBrowser.WaitingForRevit = false;
         }
 
@@ -234,7 +244,7 @@
             if (string.IsNullOrEmpty(vBatchOptionBrowser.lspecFile) || !System.IO.File.Exists(vBatchOptionBrowser.lspecFile))
             {
                 Logger.LogWarning("GarbeRen XML file not found during refresh");
-                vBatchOptionBrowser.ErrorMessage = "GarbeRen XML file path is not set";
+                ReportProblem("GarbeRen XML file path is not set");
                 return;
             }
             var optXdoc = GarbeRenXml.GetXdoc(vBatchOptionBrowser.lspecFile);
@@ -290,53 +300,89 @@
             {
                 if (SelElems.Count() > 0)
                 {
+                    int added = 0;
+                    bool committed;
                     using (Transaction trans = new Transaction(doc, $"Add Batch Option {varPrompt}")) //#4eb0b334-83e1-47a0-8acd-46d3c88f40c5
                     {
                         trans.Start();
                         foreach (var el in SelElems)
-                        {
-                            var dao = ElementDao.ElementDaoFactory.Create(el);
-                            var ent = dao.GetEntity(schem);
-                            IList<Guid> guids;
-                            // An element without a valid entity of this schema gets a new entity
-                            // and an empty list, so its first add creates the storage.
-                            if (ent.IsValid())
-                                guids = ent.Get<IList<Guid>>("GUIDS");
-                            else
-                            {
-                                ent = EntityDao.EntityDaoFactory.CreateFromSchema(schem);
-                                guids = new List<Guid>();
-                            }
-                            // The GUID is appended only if absent, so repeated adds leave one
-                            // entry. For example, [X] with BatchOptionGuid X stays [X], while [Y]
-                            // becomes [Y, X]; only changed elements are written back.
-                            bool bFound = false; 
-                            foreach (var id in guids)
-                            {
-                                if (id == BatchOptionGuid)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (!bFound)
-                            {
-                                guids.Add(BatchOptionGuid);
-                                ent.Set<IList<Guid>>("GUIDS", guids);
-                                dao.SetEntity(ent);
-                            }
-                        }
-
-                        trans.Commit();
-                    }
-                    // The count is every picked element, including those that already held the
-                    // GUID.
-                    MessageBox.Show($"Batch Option {varPrompt} added to ({SelElems.Count()}) objects.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
+                            if (AddBatchOptionGuid(el, schem)) added++;
+                        committed = CommitOrReport(trans);
+                    }
+                    if (committed)
+                        ShowPickResult($"Batch Option {varPrompt} added to", added, "already had it");
                     RefreshAll(doc);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds BatchOptionGuid to one element's GUID list. Returns false, writing nothing, when
+        /// the list already holds it.
+        /// </summary>
+        private bool AddBatchOptionGuid(Element el, SchemaDto schem)
+        {
+            var dao = ElementDao.ElementDaoFactory.Create(el);
+            var ent = dao.GetEntity(schem);
+            IList<Guid> guids;
+            // An element without a valid entity of this schema gets a new entity and an empty
+            // list, so its first add creates the storage.
+            if (ent.IsValid())
+                guids = ent.Get<IList<Guid>>("GUIDS");
+            else
+            {
+                ent = EntityDao.EntityDaoFactory.CreateFromSchema(schem);
+                guids = new List<Guid>();
+            }
+            // For example, [X] with BatchOptionGuid X stays [X], while [Y] becomes [Y, X].
+            if (guids.Contains(BatchOptionGuid))
+                return false;
+            guids.Add(BatchOptionGuid);
+            ent.Set<IList<Guid>>("GUIDS", guids);
+            dao.SetEntity(ent);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the element's GUID list for the given schema holds BatchOptionGuid.
+        /// </summary>
+        private bool HasBatchOptionGuid(Element el, SchemaDto schem)
+        {
+            var ent = ElementDao.ElementDaoFactory.Create(el).GetEntity(schem);
+            return ent.IsValid() && ent.Get<IList<Guid>>("GUIDS").Contains(BatchOptionGuid);
+        }
+
+        /// <summary>
+        /// Shows how many of the picked elements changed and, if there are any, how many did not.
+        /// </summary>
+        private void ShowPickResult(string action, int changed, string unchangedReason)
+        {
+            var text = $"{action} ({changed}) objects.";
+            int unchanged = SelElems.Count() - changed;
+            if (unchanged > 0)
+                text += $" ({unchanged}) objects {unchangedReason}.";
+            MessageBox.Show(text, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Commits the transaction. Revit can roll back at this point without throwing, so any
+        /// status other than Committed is reported and returned as false.
+        /// </summary>
+        private bool CommitOrReport(Transaction trans)
+        {
+            if (trans.Commit() == TransactionStatus.Committed)
+                return true;
+            ReportProblem($"'{trans.GetName()}' was not saved to the document.");
+            return false;
+        }
+
+        /// <summary>
+        /// Appends to outcomeMessage, so a second problem in one request does not hide the first.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            outcomeMessage = outcomeMessage == "" ? problem : outcomeMessage + " " + problem;
         }
 
         /// <summary>
@@ -354,16 +400,21 @@
             {
                 if (SelElems.Count() > 0)
                 {
+                    int removed = 0;
+                    bool committed;
                     using (Transaction trans = new Transaction(doc, $"Remove Batch Option Exception{varPrompt}")) //#1a7f1307-ec28-46cb-959d-655341e39a6a
                     {
                         trans.Start();
                         foreach (var el in SelElems)
+                        {
+                            // Checked before the removal, while holders can still be told apart.
+                            if (HasBatchOptionGuid(el, schem)) removed++;
                             OptionTools.RemoveException(el, BatchOptionGuid, schem);
-                        trans.Commit();
-                    }
-                    // The count is the number of elements picked, not the number that actually
-                    // held the GUID.
-                    MessageBox.Show($"Batch Option {varPrompt} removed from ({SelElems.Count()}) objects.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        committed = CommitOrReport(trans);
+                    }
+                    if (committed)
+                        ShowPickResult($"Batch Option {varPrompt} removed from", removed, "did not have it");
                     RefreshAll(doc);
 
                 }
